The shaper conversions accept only one mesh or one collection per call. Callers with a whole set of parts must write the loop themselves, keep a separate shell variable for each part and track which result code belongs to which part. We want to turn a list of meshes, or a list of collections, into face shells in one call, using one optional parameter block for all. Shells and result codes must come back in list order, and one failed item must not stop the others or hide its own code. A null list should be rejected with ArgumentNullException. The existing single conversions must keep working as they do.

The header comment sums up what the class offers today: a mesh or a collection goes in, one face shell comes back through a ref argument, and the native result code is returned. The two native signatures in the comments have the same shape, with one source pointer, one shell out-pointer and one optional parameter block. Nothing here works on more than one source, so a model made of many meshes has to be looped over by the caller.

That loop is easy to get wrong because of the ref argument. The shell comes back as a new owning wrapper each time, so a caller who reuses one variable keeps only the last shell. Take three meshes A, B and C where B fails to convert. With the present methods the caller makes three calls, needs three shell variables or an array, and has to store three codes. If only the last code is kept, B's failure disappears. With the new method the same list gives an array of three codes and an array of three shells. Position 1 of the codes holds whatever the conversion reported for B, and positions 0 and 2 belong to A and C.

I return one code per item instead of a single combined code. A combined code would need a rule for which failure wins, and it would not tell the caller which part failed. Stopping at the first failure is the other obvious choice, but then one bad mesh would cost the caller every shell after it. The batch therefore makes no judgement about what counts as success. It passes each native code through unchanged and leaves the decision to the caller, exactly as the single conversions do.

Both batches go through the existing ConvertMeshToShell and ConvertCollectionToShell and do not call the native functions directly. That way pointer handling, keep-alive calls and wrapping stay in one place, and a batch item behaves exactly like a single call. The two methods share the same parameter shape apart from the source type, so a small private generic delegate covers both, and one private loop serves both lists. Writing the loop twice would also work, but the two copies could drift apart in ordering or failure handling. The public methods keep separate names in the style of the existing ones, so no existing call can become ambiguous.

The shells array is an out argument because the batch always builds a fresh one and never reads what the caller had. I assign it before the loop starts. If some item throws, the shells already produced are still reachable through the caller's variable. An empty list gives two arrays of length zero and makes no conversion call. A null list has no sensible result, so it throws ArgumentNullException with the public parameter's name, before anything is converted. A null entry inside a list is passed to the single conversion as it is, so it gets the same treatment there as a lone null would. The same mesh listed twice is converted twice, into two shells.

I still have to check what the wrapper factory gives back when the native side produces no shell, since the element for a failed item is whatever the single conversion leaves there. Callers should probably look at the code in a position before touching the shell in it, and the doc comments say that the two arrays match by position. Two comments also need to change. The header speaks of two conversions that each return one code, and the constructor's summary says "Both methods are static", which is no longer right with four of them.

A test should convert a list of two valid meshes with one bad one between them, then compare every code with what the single method returns for the same mesh, and check that both arrays have length three. It should do the same for collections, and add an empty list, a null list, and a run with the parameter block left null.

@@ -1,13 +1,31 @@
 /*
- * Provides two static conversions that turn a mesh or a collection into a face shell. Each takes
- * an optional MbMeshProcessorValues parameter block and returns the native result code. The shell
- * comes back through the ref argument as a new owning wrapper with no link.
+ * Provides static conversions that turn a mesh or a collection into a face shell, one at a time
+ * or a whole list in one call. Each takes an optional MbMeshProcessorValues parameter block. A
+ * single conversion returns the native result code, and the shell comes back through the ref
+ * argument as a new owning wrapper with no link. A list conversion returns one code and one shell
+ * per item, in list order.
  */
 using System.Runtime.InteropServices;
 using System.Security;
 
 namespace Net{
 	public class action_b_shaper_c {
+
+		// Common shape of the single conversions, so that one loop serves both kinds of list.
+		private delegate Net.MbResultType ShellConversion<T>(T source, ref Net.MbFaceShell shell, Net.MbMeshProcessorValues @params);
+
+		// Converts every source in list order. A failed item keeps its code in its own position
+		// and does not stop the items after it.
+		private static Net.MbResultType[] ConvertAll<T>(System.Collections.Generic.IList<T> sources, out Net.MbFaceShell[] shells, Net.MbMeshProcessorValues @params, ShellConversion<T> convert){
+			var results = new Net.MbResultType[sources.Count];
+			// Assigned before the loop, so the caller can still reach the finished shells if a
+			// later item throws.
+			shells = new Net.MbFaceShell[results.Length];
+			for (int i = 0; i < results.Length; i++){
+				results[i] = convert(sources[i], ref shells[i], @params);
+			}
+			return results;
+		}
 
 		//
 		// Signature: action_b_shaper_convert_mesh_to_shell(mesh: *const MbMesh, shell: *mut *mut MbFaceShell, params: *const MbMeshProcessorValues)->MbResultType
@@ -32,6 +50,14 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Converts each mesh with the same params. The returned codes and shells match meshes by position.
+		/// </summary>
+		public static Net.MbResultType[] ConvertMeshesToShells(System.Collections.Generic.IList<Net.MbMesh> meshes, out Net.MbFaceShell[] shells, Net.MbMeshProcessorValues @params){
+			if (meshes == null) throw new System.ArgumentNullException("meshes");
+			return ConvertAll<Net.MbMesh>(meshes, out shells, @params, ConvertMeshToShell);
+		}
+
 		//
 		// Signature: action_b_shaper_convert_collection_to_shell(collection: *const MbCollection, shell: *mut *mut MbFaceShell, params: *const MbMeshProcessorValues)->MbResultType
 		//
@@ -48,8 +74,16 @@
 			System.GC.KeepAlive(collection);
 			return res;
 		}
+
 		/// <summary>
-		/// Both methods are static, so an instance is not needed to call them.
+		/// Converts each collection with the same params. The returned codes and shells match collections by position.
+		/// </summary>
+		public static Net.MbResultType[] ConvertCollectionsToShells(System.Collections.Generic.IList<Net.MbCollection> collections, out Net.MbFaceShell[] shells, Net.MbMeshProcessorValues @params){
+			if (collections == null) throw new System.ArgumentNullException("collections");
+			return ConvertAll<Net.MbCollection>(collections, out shells, @params, ConvertCollectionToShell);
+		}
+		/// <summary>
+		/// All methods are static, so an instance is not needed to call them.
 		/// </summary>
 		public action_b_shaper_c(){}
 		private struct NStruct{
